The handler for a child action breaks when that child, during its own update or completion, causes the handler to end or replace it. Update can then fail on a missing child, a child can be completed twice, and a replacement started during completion can be thrown away without ever being ended. Each child should be completed exactly once per ending, and a replacement must survive the end of its predecessor. A child swapped in during an update should wait for the next tick before being judged. Explicitly starting another action still cancels whatever is running, including such a replacement.

The handler treats its Action property as stable across calls into the child, and nothing guarantees that. Update calls this.Action.Update and then reads this.Action again to ask whether it is completed. OnCompleted calls this.Action.OnCompleted and then reads this.Action once more, to remove it from Children, before clearing it. In each case the child's own code runs in between, and that code can probably reach the containing action and, through it, this same handler. HelpAction, for one, passes its completion on to its handler with OnCompleted, so a child that ends its parent gets back here while its own call is still on the stack.

The Update case is the easiest to see. Say child A is running and its update makes the containing action cancel, which calls OnCompleted(Canceled) on the handler. A is completed and Action becomes null. Control returns to Update, which evaluates this.Action.IsCompleted() on null and throws a NullReferenceException. With the child held in a local and compared afterwards, Action is null, A is not, and Update returns quietly.

The completion case is worse because it can pass silently. Say A finishes with Completed and its OnCompleted makes the parent call InitializeExact(B). Action is still A at that moment, so InitializeExact first completes A a second time, now with Canceled. If A starts B every time, this never stops. If A only does so the first time, the inner call clears A and B is put in place, but then the outer call resumes, removes B from Children because that is what this.Action now holds, and sets Action to null. B has been started and is never updated or completed. Under the new code A hears Completed once, B becomes the current child, the outer call removes A from Children, sees that Action is B, and leaves it there.

The obvious fix for OnCompleted is to clear Action before calling the child. I decide against it because it changes what others see during that call: code that reads the handler's Action or IsCompleted while the child is finishing would suddenly find nothing there, and HelpAction does read the Action of another action's handler. Instead I remember which child is being completed in a private field, completing, and refuse to complete that one again. Action stays visible until the child's call returns, as it does now. The field is only meaningful during a call, so unlike the property above it, it carries no DataMember attribute and saved data is unaffected.

If the child's OnCompleted throws, Action currently stays set and a later call can try again. The finally block keeps that true by resetting completing. A plain reset to null is enough even when completions nest, because an inner completion only gets that far when the current child is a different one from the child already finishing, so the outer child is no longer current.

InitializeExact needs its own attention once replacements survive. If cancelling A starts B while the caller is asking for C, assigning C straight away would overwrite B and leave it under the containing action with nobody to end it. So cancelling repeats until OnCompleted returns false, and C wins, which is what the caller asked for. A child that always starts another when cancelled would loop forever here, but the same behaviour already recurses without end today, so I accept that. When InitializeExact is called from inside A's completion, OnCompleted returns false at once and the replacement simply takes the slot.

In Update, a child swapped in during the tick is currently asked for its completion straight away, before its first update. Returning early leaves it to the next tick, which I think is the fairer treatment, and the ordinary path for an unchanged child stays the same.

Tests should use small fake actions that call back into the handler. They should pin down that ending a child from its own update does not throw, that a child ended from its own completion hears OnCompleted once with the first type, that a replacement started there remains in both Action and Children, and that an explicit InitializeExact cancels such a replacement exactly once before the requested action takes over.

@@ -19,6 +19,10 @@
         public Action Action { get; private set; }
 
         private Action containingAction;
+
+        // The child whose OnCompleted is running right now. It stays visible through Action until
+        // that call returns, but must not be completed a second time from inside it.
+        private Action completing;
 
         public UnderlyingActionHandler(Action containingAction)
         {
@@ -44,7 +48,11 @@
         public void InitializeExact(Action action)
         {
             // fail can execute if somebody already doing things
-            this.OnCompleted(CompletionType.Canceled);
+            while (this.OnCompleted(CompletionType.Canceled))
+            {
+                // The old child can start another one while it is being canceled. That one has to
+                // be canceled as well, or nothing would ever end it.
+            }
 
             this.Action = action;
             // Passing null just clears the handler after the old child is canceled.
@@ -60,11 +68,17 @@
 
         public void Update(GameTime time, TimeSpan passedInGame, float speedMultiplier)
         {
-            if (this.Action != null)
+            var action = this.Action;
+            if (action != null)
             {
-                this.Action.Update(time, passedInGame, speedMultiplier);
+                action.Update(time, passedInGame, speedMultiplier);
 
-                var res = this.Action.IsCompleted();
+                // The child can end or replace itself during its own update. A replacement gets
+                // its first update on the next tick before it is checked for completion.
+                if (this.Action != action)
+                    return;
+
+                var res = action.IsCompleted();
                 if (res != CompletionType.Active)
                     this.OnCompleted(res);
             }
@@ -95,11 +109,23 @@
 
         public bool OnCompleted(CompletionType type)
         {
-            if (this.Action != null)
+            var action = this.Action;
+            if (action != null && action != this.completing)
             {
-                this.Action.OnCompleted(type);
-                this.containingAction.Children.Remove(this.Action);
-                this.Action = null;
+                this.completing = action;
+                try
+                {
+                    action.OnCompleted(type);
+                }
+                finally
+                {
+                    this.completing = null;
+                }
+
+                this.containingAction.Children.Remove(action);
+                // Keep a replacement that was started while the old child was completing.
+                if (this.Action == action)
+                    this.Action = null;
                 return true;
             }
 
